On the third registration page, nothing on the page reacts when the confirm-password entry differs from the password entry. Each entry is validated separately as the user types, so a typo in the second one goes unmarked by the entries themselves. Please give the confirm entry a visible cue while the two texts differ, and return it to its normal look once they match or the confirm entry is empty. A user who is partway through typing a correct confirmation should not be flagged, but an unfinished one should be once they leave the entry. What is stored and validated must stay as it is.

The page wires a TextChanged handler to each of the two entries. Each handler passes its entry's text through passwordTextValidation, stores the result in the model and writes it back into the entry. The handlers never look at each other's entry, so nothing in them reacts to the one relationship that matters on a confirmation field: whether it equals the password. The view model probably compares the two when the user moves on, but that would come after the typing is finished, and the page itself can say so sooner.

The page already holds both entries and already runs code on every change, so the comparison belongs here. A message under the entry would be more explicit, but it needs a label in the markup and a new text in the resources. I keep to something the code-behind can do alone: tinting the background of the confirm entry. BackgroundColor comes from VisualElement, so it does not depend on anything special in the custom entry. Whether its renderer draws that colour nicely has to be checked on both platforms.

The simplest rule, flagging whenever the texts differ, would be irritating. With "maple7" as the password, the first "m" in the confirm entry already differs, so the entry would be tinted through the whole of a perfectly correct confirmation. So while the confirm entry has focus, a text that the password starts with counts as unfinished and not as wrong. The prefix test has to be ordinal, because the default StartsWith on strings is culture-sensitive and can treat different characters as equivalent, which is wrong for passwords.

That leniency needs a counterpart. If the user types "maple" and leaves the entry, the text is no longer in progress, it is simply short. No text change happens at that moment, so the handlers alone would miss it. I therefore also re-evaluate on Unfocused, when IsFocused is already false and the comparison becomes strict.

Take "maple7" in the password entry and "mapel7" typed into the other, assuming the validation returns both unchanged. Today both strings go into the model and the confirm entry looks the same throughout. With the new check, "m", "ma" and "map" leave it alone, "mape" tints it because "maple7" does not start with that, and it stays tinted through "mapel7". Deleting back to "map" clears the tint. For the short "maple", nothing shows while the entry has focus, and the tint appears on leaving.

The password handler needs the same re-evaluation, since a user can go back and change the first entry after filling in the second. In that case the confirm entry is not focused, so the strict comparison applies: a confirmation that used to match is tinted as soon as the password moves away from it, and clears when they agree again. An empty confirm entry is never a mismatch, so the page does not start out flagged while the password is being typed. A null text in the confirm entry counts as empty, and a null password is compared as an empty string.

The write-back matters for ordering. Assigning the validated text raises TextChanged again when the validation altered it, so the handler can run nested inside itself. I put the check after the assignment, which means it only sees text that has already been written back. The outer call then repeats the check with the same values, and that has to be harmless. I remember whether the tint is currently on and do nothing when the answer has not changed.

That flag also protects the normal colour. I read the entry's background at the moment the tint goes on and put that value back when it goes off. Reading it in the constructor would be simpler, but a style might still be applied later and the wrong colour would be restored. Without the flag, a second mismatch in a row would save the tint as if it were the normal background, and the entry would never recover.

The comparison itself takes the two texts and the focus state as plain arguments, separate from the colouring, so the rule is easy to read on its own. A test should pin down the empty confirmation, a prefix with and without focus, a difference in letter case only, and a confirmation longer than the password. On the page it is worth checking that two wrong characters in a row followed by a correction bring back the original background. The model assignments and the validation calls keep their present form, and the comment at the top of the file should mention the new cue.

@@ -3,8 +3,10 @@
  * change is passed through the view model's passwordTextValidation. The result is stored in the
  * model and written back into the entry, so the entry shows whatever the validation returns.
  * OnViewModelSet binds the header's delete and back images to view model commands. The hardware
- * back button runs the same BackButtonCommand.
+ * back button runs the same BackButtonCommand. The confirm entry is tinted while its text does not
+ * match the password.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenleFen.ViewModels;
@@ -18,6 +20,13 @@
     [MvvmCross.Forms.Presenters.Attributes.MvxMasterDetailPagePresentation(MvvmCross.Forms.Presenters.Attributes.MasterDetailPosition.Detail)]
     public partial class UserRegistrationStepThree : MvvmCross.Forms.Views.MvxContentPage<RegistrationStepThreeViewModel>
     {
+        // Background of the confirm entry while its text does not match the password.
+        private static readonly Color MismatchBackground = Color.MistyRose;
+
+        // The confirm entry's own background, kept while the tint is shown.
+        private Color confirmEntryBackground;
+        private bool isMismatchShown;
+
         public UserRegistrationStepThree()
         {
             InitializeComponent();
@@ -35,12 +44,16 @@
                 // validation returns the same text, because setting an equal value raises no
                 // change.
                 txtPassword.Text = ViewModel.Model.EntryPasswordText;
+                UpdateMismatchCue();
             };
             txtConfirmPassword.TextChanged += (sender, e) =>
             {
                 ViewModel.Model.EntryConfirmPasswordText = ViewModel.passwordTextValidation(txtConfirmPassword.Text);
                 txtConfirmPassword.Text = ViewModel.Model.EntryConfirmPasswordText;
+                UpdateMismatchCue();
             };
+            // Leaving the entry changes no text, but an unfinished confirmation now counts as wrong.
+            txtConfirmPassword.Unfocused += (sender, e) => UpdateMismatchCue();
             ViewModelLocator.AnalyticsService.TrackPageInformation("User Registration Step Three");
         }
         protected override void OnViewModelSet()
@@ -67,6 +80,35 @@
             return true;
         }
 
+        private void UpdateMismatchCue()
+        {
+            bool isMismatch = IsMismatch(txtPassword.Text ?? string.Empty, txtConfirmPassword.Text, txtConfirmPassword.IsFocused);
+            // Acting only on a change keeps the tint from being saved as the normal background.
+            if (isMismatch == isMismatchShown)
+                return;
+
+            if (isMismatch)
+            {
+                confirmEntryBackground = txtConfirmPassword.BackgroundColor;
+                txtConfirmPassword.BackgroundColor = MismatchBackground;
+            }
+            else
+            {
+                txtConfirmPassword.BackgroundColor = confirmEntryBackground;
+            }
+            isMismatchShown = isMismatch;
+        }
+
+        private static bool IsMismatch(string password, string confirmation, bool isTyping)
+        {
+            if (string.IsNullOrEmpty(confirmation))
+                return false;
+            // A correct start is not a mismatch while the user is still typing.
+            if (isTyping && password.StartsWith(confirmation, StringComparison.Ordinal))
+                return false;
+            return password != confirmation;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
